The dogfight pilot gives no sign of why it flies the way it does. It can pull level for low airspeed, climb for low altitude, chase, attack or turn home, and the console stays silent. A home name that matches nothing, or a home rename that is refused, also passes without a word. Tuning the limits is guesswork. We want console output, switched on per aircraft and off by default, that reports changes of target, home and flight mode with the figures behind them. It must not flood the console, and flying must stay the same.

The pilot settles its set points by letting several rules write to the same autopilot in turn. Low altitude sets setASL to minASL + 500 and releases the heading lock. Otherwise a target gives a heading, then goHome replaces it, and low airspeed runs after all of them and has the last word. Anyone watching the aircraft sees only the result. A level, unlocked flight path could be the airspeed rule or something wrong in the target handling, and nothing in the console separates the two.

The home lookup has the same silence. FindHome calls GameObject.Find with myHomeName and acts only if it gets an object. A misspelled name leaves myHome as it was, which may be nothing or the previous home. SetNewHomeName is similar: with allowSetHomeName off, the new name is dropped and the sender learns nothing.

What I want from the output is the winning rule, not every rule that fired. So Update keeps one local value, starting at Hold, and each rule that writes set points overwrites it at the point where it acts. The order of assignment is then the order of precedence already in the code. If the aircraft is going home and is also too slow, the value ends as LowAirspeed, because that block runs last.

The alternative is a single method that works out the mode afterwards by repeating all the conditions. It would touch fewer places, but it would copy the whole precedence order and go wrong quietly when someone reorders the rules. Marking the mode inside the branches avoids most of that. The one comparison I do repeat is targetDist > targetAttackDist, to tell Chase from Attack. At exactly targetAttackDist the result is Attack, since the comparison is strict.

Logging the state every frame is the other obvious option, and it is useless in practice: dozens of near-identical lines a second per aircraft. I report changes only. Target, home and mode are each compared with what was last written, and a line appears when they differ.

Change-only output still has a weak spot. The altitude rule has one threshold and no dead band, so an aircraft following a target just above minASL can cross the limit again and again. The airspeed rule also has a single threshold. Each crossing is a genuine mode change, so mode lines are held to one per decisionLogInterval, one second by default. Changes that happen in between are counted, and the next line states the count when it is more than one. The flapping itself is worth knowing about, so hiding it entirely would be a mistake.

Take an aircraft at 998 with minASL at 1000, airspeed 150 and minAS at 100, which was chasing a moment ago. Today setASL becomes 1500, the heading lock goes off, and the console shows nothing. With logging on, the set points are the same and a line says the mode went from Chase to LowAltitude, with ASL 998 (min 1000) and airspeed 150 (min 100). If airspeed then falls to 95, the last block sets the speed to 115 and holds the present altitude, and once the interval has passed the next line names LowAirspeed.

For the home name, suppose myHomeName is "Carier" while the object is called "Carrier" and no home is assigned. Today each lookup fails and myHome stays empty without comment. With logging on, the first failure gives a warning that no active object has the name "Carier" and that home stays none. The lookup repeats on a timer, so I remember the missing name and warn once for it. A successful lookup clears that memory, so an object that disappears later is reported again.

Detecting a change of target needs some care in Unity. A destroyed object compares equal to null, so if I kept the old Transform and compared it with myTarget after the target blew up, both sides would look like null and the loss would never be reported. Names are no better as a key, because spawned clones usually share one. I keep the instance id, with 0 for no target, and keep the name separately so that the line can still say which target was lost.

Home gets the same treatment, and checking it in Update covers every way myHome can be assigned, including the lookup and the waypoint and home setters, without a log call in each. If the home disappears while goHome is still set, the line says so. That case matters because the going-home branch then calls tHomeLooker.LookAt on a missing home, which probably throws. Both reports come before that branch, so the explanation reaches the console first. I leave the branch alone, since changing it would be a change in flying.

The target and home reports go just before the aircraft readings are refreshed, once the target and home distances for the frame are known. Reporting where the target is first copied would pair the new target's name with the old one's distance. For a target with no rigidbody the line says the speed is unknown instead of printing targetGS, as that number would not be a measurement of this target.

The switch is a public field that defaults to false, so it can be ticked on one aircraft in the inspector, even while the scene runs. The first time it is turned on, the line for the current mode comes out at once, along with any target and home. If it is turned off and on again, only what differs from the last written lines appears. Each line carries the object's name and the game time and passes the component as context, so clicking it selects the right aircraft. An accepted home rename is logged with the old and new name, and a refused one gives the reason.

Existing users are unaffected. Scenes that add the pilot in code assign aircraft, AP, the two lookers and the gunner, and never have to know about the new fields. All public names stay, and every set point is written with the same value and in the same order. With the switch off, each report returns immediately and no strings are built.

A test should run Update with logging off and expect no output, then run the same situation with it on and expect identical set points. It should pin that low airspeed wins over going home in the reported mode, that an unchanged state gives no second line, that a destroyed target is reported as lost, and that one wrong home name gives one warning over several lookups. The interval deserves a case too: cross minASL several times within a second and check that the next mode line carries the count.

@@ -55,6 +55,36 @@
 	public float homeMaxDist = 25000f;
 	public float homeMinDist = 24000f;
 	
+	// Writes target, home and mode changes to the console. Off by default, so that a scene with
+	// many aircraft stays quiet.
+	public bool logDecisions = false;
+	// Shortest time in seconds between two mode lines, so that flying along a limit cannot flood
+	// the console.
+	public float decisionLogInterval = 1f;
+	
+	// The rule that had the last word on the set points in a frame.
+	private enum Decision {
+		None,
+		Hold,
+		Chase,
+		Attack,
+		GoHome,
+		LowAltitude,
+		LowAirspeed
+	}
+	
+	private Decision lastDecision = Decision.None;
+	private Decision loggedDecision = Decision.None;
+	private int decisionChanges;
+	private float nextDecisionLog;
+	
+	// Instance ids are compared because a destroyed object equals null and clones share a name.
+	private int loggedTargetID;
+	private string loggedTargetName = "none";
+	private int loggedHomeID;
+	private string loggedHomeName = "none";
+	private string missingHomeName;
+	
 	private Transform t;
 	
 	private Transform tSeaLevel;
@@ -79,14 +109,113 @@
 			GameObject go = GameObject.Find(myHomeName);
 			if (go) {
 				myHome = go.transform;
+				missingHomeName = null;
+			} else if (logDecisions && missingHomeName != myHomeName) {
+				// The lookup repeats, so each missing name is reported once.
+				missingHomeName = myHomeName;
+				Debug.LogWarning(LogPrefix() + "no active object is named " + myHomeName + ", home stays " + NameOf(myHome), this);
 			}
 		}
 	}
 	
 	void SetNewHomeName (string newHomeName) {
 		if (allowSetHomeName) {
+			if (logDecisions) {
+				Debug.Log(LogPrefix() + "home name " + myHomeName + " -> " + newHomeName, this);
+			}
 			myHomeName = newHomeName;
-		}
+		} else if (logDecisions) {
+			Debug.Log(LogPrefix() + "ignored home name " + newHomeName + ", allowSetHomeName is off", this);
+		}
+	}
+	
+	string LogPrefix () {
+		return "AI_PilotDogFight " + name + " at " + Time.time.ToString("F1") + "s: ";
+	}
+	
+	string NameOf (Transform subject) {
+		return subject ? subject.name : "none";
+	}
+	
+	void ReportTarget () {
+		if (!logDecisions) {
+			return;
+		}
+		
+		int targetID = myTarget ? myTarget.GetInstanceID() : 0;
+		if (targetID == loggedTargetID) {
+			return;
+		}
+		
+		string message = "target " + loggedTargetName + " -> " + NameOf(myTarget);
+		if (myTarget) {
+			message += ", distance " + targetDist.ToString("F0") + ", ASL " + targetASL.ToString("F0");
+			if (myTarget.rigidbody != null) {
+				message += ", speed " + targetGS.ToString("F0");
+			} else {
+				message += ", speed unknown because it has no rigidbody";
+			}
+		}
+		Debug.Log(LogPrefix() + message, this);
+		
+		loggedTargetID = targetID;
+		loggedTargetName = NameOf(myTarget);
+	}
+	
+	void ReportHome () {
+		if (!logDecisions) {
+			return;
+		}
+		
+		int homeID = myHome ? myHome.GetInstanceID() : 0;
+		if (homeID == loggedHomeID) {
+			return;
+		}
+		
+		string message = "home " + loggedHomeName + " -> " + NameOf(myHome);
+		if (myHome) {
+			message += ", distance " + homeDist.ToString("F0");
+		} else if (goHome) {
+			message += ", but goHome is still set";
+		}
+		Debug.Log(LogPrefix() + message, this);
+		
+		loggedHomeID = homeID;
+		loggedHomeName = NameOf(myHome);
+	}
+	
+	void ReportDecision (Decision decision) {
+		if (!logDecisions) {
+			return;
+		}
+		
+		// Changes inside the interval are counted, so that the next line can tell of them.
+		if (decision != lastDecision) {
+			lastDecision = decision;
+			decisionChanges++;
+		}
+		
+		if (decision == loggedDecision || Time.time < nextDecisionLog) {
+			return;
+		}
+		
+		string message = "mode " + loggedDecision + " -> " + decision;
+		message += ", ASL " + aircraftASL.ToString("F0") + " (min " + minASL.ToString("F0") + ")";
+		message += ", airspeed " + aircraftAS.ToString("F0") + " (min " + minAS.ToString("F0") + ")";
+		if (myTarget) {
+			message += ", target distance " + targetDist.ToString("F0");
+		}
+		if (myHome) {
+			message += ", home distance " + homeDist.ToString("F0");
+		}
+		if (decisionChanges > 1) {
+			message += ", " + decisionChanges + " changes since the last mode line";
+		}
+		Debug.Log(LogPrefix() + message, this);
+		
+		loggedDecision = decision;
+		decisionChanges = 0;
+		nextDecisionLog = Time.time + decisionLogInterval;
 	}
 	
 	void Update () {
@@ -127,6 +256,13 @@
 		}
 		
 
+		// The target and home distances are fresh here, so the lines show this frame's figures.
+		ReportTarget();
+		ReportHome();
+		
+		// Each rule below that writes set points overwrites this, so the last one to act is kept.
+		Decision decision = Decision.Hold;
+		
 		aircraftAGL = aircraft.altitudeAGL;
 		aircraftASL = aircraft.altitude;
 		aircraftAS = aircraft.fwdAirspeed;
@@ -136,11 +272,13 @@
 		if (aircraftASL < minASL) {	
 			AP.headingLCK = false;
 			AP.setASL = minASL + 500;
+			decision = Decision.LowAltitude;
 		} else {		
 			AP.headingLCK = true;
 			
 			if(myTarget != null && !goHome) {		
 				tTargetLooker.LookAt(myTarget);
+				decision = targetDist > targetAttackDist ? Decision.Chase : Decision.Attack;
 				
 				AP.setHeadingVector = tTargetLooker.localEulerAngles;
 				
@@ -171,6 +309,7 @@
 			// Going home replaces the target heading, speed and altitude set above.
 			if (goHome) {
 				tHomeLooker.LookAt(myHome);
+				decision = Decision.GoHome;
 	
 				AP.setHeadingVector = tHomeLooker.localEulerAngles;
 				AP.setAirSpeed = cruiseAS;
@@ -185,7 +324,10 @@
 			AP.setAirSpeed = minAS + 15f;
 			AP.headingLCK = false;
 			AP.setASL = aircraftASL;
-		}
+			decision = Decision.LowAirspeed;
+		}
+		
+		ReportDecision(decision);
 		
 	}
 
